When the GitHub sign-in settings are wrong in more than one way, only the first mistake is reported. A missing client id hides a missing secret, and both hide a malformed allow_signup. An administrator fixes one setting, restarts, and then meets the next error. `IsConfigured` only answers yes or no and gives no reason at all.

The settings check should find every problem in the section in one pass. The failure from reading the client should name all of them. Callers such as an admin page should also be able to ask for the full list without catching an exception.

Today `ReadClient` validates the section by throwing at the first failure. It reads the client id and throws if the id is null or holds whitespace. Only then does it read the secret, and it throws again if that is missing. `ReadSwitch` throws from inside the `return` expression when allow_signup cannot be parsed. Each check ends the method, so a section with three faults shows one. `IsConfigured` is built on top of that: it calls `ReadClient` inside a try block and turns an `InvalidOperationException` into false. The caller learns that something is wrong but not what.

The cause is that validation and construction are fused. The only way the file can say "this is bad" is to throw, and throwing stops the reading. To report everything, the checks have to record problems instead of throwing. The decision to fail can then happen once, after every setting has been looked at.

I split the work in three. A private `Inspect` reads all three settings into a list of problem messages and returns the values it found. `ReadClient` calls it and throws a single `InvalidOperationException` through `Invalid` if the list is not empty. A new public `FindProblems` calls it and hands back the list. `IsConfigured` becomes `FindProblems().Count == 0`, which drops the try/catch. It also no longer leans on exceptions for an ordinary "not yet configured" answer. `ReadSwitch` takes the list too. When `bool.TryParse` fails it records the message and returns the default, so the other checks still run. The returned value is never used in that case, because `ReadClient` throws first.

One alternative is to keep `ReadClient` throwing and have `FindProblems` catch and repeat. That cannot work, because a throw still stops at the first fault. Another is a dedicated exception type that carries the list. But `IsConfigured` and probably other code only expect `InvalidOperationException`, and a new type widens the surface for nothing. A plain list of strings, joined into the existing message shape, keeps the exception type and the prefix exactly as they are.

The messages in the list carry no "GitHub sign-in:" prefix. `Invalid` adds it once when `ReadClient` joins the list with single spaces. Each message already ends in a full stop, so the joined text reads as consecutive sentences. With a single problem, the exception text is exactly what it is today. For example, with the client id set to "abc def" and a valid secret, the old and new messages are both "GitHub sign-in: The client id is missing or holds a space."

The difference shows with several faults. Take the client id and secret both absent, and allow_signup set to "yes". Today the result is "GitHub sign-in: The client id is missing or holds a space." and nothing more. With the new lines, `FindProblems` returns three entries. The last one is "The setting allow_signup is not true or false.", assuming `GitHubConfigKeys.AllowSignup` is probably "allow_signup", as the comments suggest. `ReadClient` throws one `InvalidOperationException` whose message is the prefix followed by all three sentences, in the order the settings are checked.

Some edge cases need care. When the id or secret is invalid, `Inspect` still has to return something for them. I use the null-forgiving operator rather than a placeholder value, because those values are only used when the problem list is empty, and then both are non-null. The trimming and blank handling in `Read` is untouched. An id with inner whitespace is still refused, a secret with inner spaces is still kept, and an unset allow_signup still means true. Reading every setting even after an early failure is harmless, because reading a configuration key has no side effects. `IsConfigured` keeps its meaning: a malformed allow_signup still makes it false, and I rewrite that comment so it no longer talks about which exception is caught. The exception documentation on `ReadClient` also needs to say that the message lists every problem.

Callers keep working unchanged. The example program calls `ReadClient()` and gets the same options or the same exception type. The provider calls `IsConfigured()` and `ReadClient()` twice, with the same return types. `ReadSwitch` and `Inspect` are private, so changing `ReadSwitch`'s parameters affects nothing outside. Implicit usings are already in force, since `ArgumentNullException` and `Any` appear without explicit imports, so `List<string>` and `IReadOnlyList<string>` need no new import.

Tests should pin down several things:
- A fully valid section gives an empty `FindProblems` and the same `GitHubClientOptions` as before.
- A single fault gives today's exact message.
- Missing id, missing secret and a bad allow_signup together give three entries, in that order, and one exception containing all three after a single prefix.
- A bad allow_signup alone makes `IsConfigured` false.
- An absent allow_signup still yields true in the options.

@@ -20,50 +20,66 @@
     /// <summary>False while the section is still absent or incomplete.</summary>
     // This checks only the shape of the settings, not that GitHub issued the values: a wrong client id passes here
     // and fails as a GitHubApiException on the first exchange instead.
-    public bool IsConfigured()
+    // Any problem counts, so a malformed allow_signup also makes the section not configured.
+    public bool IsConfigured() => FindProblems().Count == 0;
+
+    /// <summary>
+    /// Every problem with the section, in the order <see cref="ReadClient"/> checks the settings; empty when it is usable.
+    /// </summary>
+    /// <remarks>The messages carry no "GitHub sign-in:" prefix; <see cref="ReadClient"/> adds it once when it throws.</remarks>
+    public IReadOnlyList<string> FindProblems()
     {
-        // Only InvalidOperationException is caught, which is what Invalid builds. A malformed
-        // allow_signup therefore also counts as not configured.
-        try
-        {
-            ReadClient();
+        List<string> problems = new();
+        Inspect(problems);
 
-            return true;
-        }
-        catch (InvalidOperationException)
-        {
-            return false;
-        }
+        return problems;
     }
 
     /// <summary>The exchange's settings, read from <c>integration:github-signin</c>.</summary>
     /// <exception cref="InvalidOperationException">
-    /// The section is incomplete or a setting holds something it cannot.
+    /// The section is incomplete or a setting holds something it cannot. The message names every problem found.
     /// </exception>
     public GitHubClientOptions ReadClient()
+    {
+        List<string> problems = new();
+        (string clientId, string clientSecret, bool allowSignup) = Inspect(problems);
+        if (problems.Count > 0)
+        {
+            throw Invalid(string.Join(" ", problems));
+        }
+
+        return new GitHubClientOptions(clientId, clientSecret, allowSignup);
+    }
+
+    // Checks every setting, recording each problem instead of stopping at the first. The values returned
+    // are only meaningful when no problem was recorded.
+    private (string ClientId, string ClientSecret, bool AllowSignup) Inspect(List<string> problems)
     {
         string? clientId = Read(GitHubConfigKeys.ClientId);
         // Read has already trimmed, so this refuses only whitespace inside the id.
         if (clientId is null || clientId.Any(char.IsWhiteSpace))
         {
-            throw Invalid("The client id is missing or holds a space.");
+            problems.Add("The client id is missing or holds a space.");
         }
 
         string? clientSecret = Read(GitHubConfigKeys.ClientSecret);
         // Inner spaces in the secret are kept; only an absent or blank value is refused.
         if (clientSecret is null)
         {
-            throw Invalid("The client secret is missing.");
+            problems.Add("The client secret is missing.");
         }
 
         // An unset allow_signup means true.
-        return new GitHubClientOptions(clientId, clientSecret, ReadSwitch(GitHubConfigKeys.AllowSignup, defaultValue: true));
+        bool allowSignup = ReadSwitch(GitHubConfigKeys.AllowSignup, defaultValue: true, problems);
+
+        return (clientId!, clientSecret!, allowSignup);
     }
 
     private static InvalidOperationException Invalid(string message) =>
         new($"GitHub sign-in: {message}");
 
-    private bool ReadSwitch(string key, bool defaultValue)
+    // A malformed value is recorded as a problem and the default stands in, so the remaining checks still run.
+    private bool ReadSwitch(string key, bool defaultValue, List<string> problems)
     {
         string? textual = Read(key);
         if (textual is null)
@@ -72,7 +88,14 @@
         }
 
         // .NET's own booleans: "true" or "false", in any casing.
-        return bool.TryParse(textual, out bool parsed) ? parsed : throw Invalid($"The setting {key} is not true or false.");
+        if (bool.TryParse(textual, out bool parsed))
+        {
+            return parsed;
+        }
+
+        problems.Add($"The setting {key} is not true or false.");
+
+        return defaultValue;
     }
 
     // A setting's value, trimmed, or nothing when it is absent or blank.
